Setting a glossary import format or merge mode to a number its enum does not define goes unnoticed until the event is converted for sending, far from the mistake. Reject such values as soon as they are set on the payload; valid and unset values must behave as before.

ImportFormat and MergeMode are plain init properties, so they accept any number cast to their enum. The check exists only in the conversion to the wire name: for the import format, the default branch throws ArgumentOutOfRangeException, and the comment there says outright that this surfaces when ToStruct runs. By then the stack trace points at the serialization of the event, not at the code that supplied the bad number, and the payload may have passed through several hands.

I want the initializers to do the checking. Each one can pass the incoming value through the nullable ToWire and store it only if that returns. This reuses the existing list of accepted members, so a format added later needs no second list, and the exception type and message stay those of ToWire. Enum.IsDefined would work too, but it could accept a member that ToWire does not yet map, which would bring the late failure back. Turning an unknown number into null would be worse: MergeMode already uses null for an unset mode, so the mistake would vanish into the data.

Take ImportFormat = (ImportFormatValue)4. Today the object is built and the throw comes from ToStruct; afterwards the object initializer itself throws, with 4 as the actual value. GLOSSARY_FORMAT_TBX is stored and read back as it is now. An explicit null passes the check and stays null, and a property that is never set never runs its initializer, so its backing field is null as well.

What callers can notice is the moment of the exception. The event mapping code builds GlossaryImportedPayload directly, so a bad cast there would now fail at that point; whether anything catches exceptions only around ToStruct still has to be checked. The comment in the default branch becomes false and needs rewording. Tests should pin that an undefined number throws during construction for both payloads, and that every defined member and null can still be set and read back.

@@ -26,8 +26,8 @@
                 case GlossaryImportedPayload.ImportFormatValue.GLOSSARY_FORMAT_TSV: return "GLOSSARY_FORMAT_TSV";
                 case GlossaryImportedPayload.ImportFormatValue.GLOSSARY_FORMAT_TBX: return "GLOSSARY_FORMAT_TBX";
                 case GlossaryImportedPayload.ImportFormatValue.GLOSSARY_FORMAT_XLSX: return "GLOSSARY_FORMAT_XLSX";
-                // Any number outside 0 to 3, such as (ImportFormatValue)4, throws. Since
-                // ImportFormat is init-only and unchecked, this surfaces when ToStruct runs.
+                // Any number outside 0 to 3, such as (ImportFormatValue)4, throws. The ImportFormat
+                // initializer calls this, so a bad number surfaces when the property is set.
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, "Not a GlossaryImportedPayload.ImportFormatValue.");
             }
         }
@@ -109,7 +109,17 @@
         /// <summary>
         /// Import file format.
         /// </summary>
-        public ImportFormatValue? ImportFormat { get; init; }
+        public ImportFormatValue? ImportFormat
+        {
+            get => _importFormat;
+            init
+            {
+                // Called only for its check: ToWire throws for a number the enum does not define.
+                _ = GlossaryImportedPayloadEnums.ToWire(value);
+                _importFormat = value;
+            }
+        }
+        private readonly ImportFormatValue? _importFormat;
 
         public double? FileSizeBytes { get; init; }
 
@@ -202,7 +212,17 @@
         /// ToStruct writes this under "merge_mode" through the nullable ToWire, so an unset mode
         /// becomes null.
         /// </summary>
-        public MergeModeValue? MergeMode { get; init; }
+        public MergeModeValue? MergeMode
+        {
+            get => _mergeMode;
+            init
+            {
+                // Called only for its check: ToWire throws for a number the enum does not define.
+                _ = GlossaryMergedPayloadEnums.ToWire(value);
+                _mergeMode = value;
+            }
+        }
+        private readonly MergeModeValue? _mergeMode;
 
         public double? SourceGlossaryCount { get; init; }
 
